In JoinToolbox, the Tile Setup, Path Label LCD, Channel View Options, Follow Setup and External Screen groups spell out every soft key item in full. Each item repeats the same zero regular, zero index and ScreenSoftKeyboard location, so the few values that differ are hard to pick out, and a slip in one copy is easy to miss. Reduce this repetition so that each item in these five groups shows only its display name, function name and regularity. The menu itself must not change: same groups, items, order, function names, regularities and option conditions.

The five groups between Tile Setup and External Screen contain ten function items: four directly under Tile Setup, two under Path Label LCD, one under Channel View Options, one under Follow Setup and two under External Screen. Each of them is written as a FunctionMenuListNode wrapping a SoftKeyFunctionMenuItem, with one constructor argument per line. That makes eight lines per item, or eighty lines for ten menu entries.

Most of those lines carry no information about the particular item. All ten pass 0 for the regular, 0 for the index and AssignerFunctionLocation.ScreenSoftKeyboard for the location. What differs is the display name, the function name and the regularity, and the regularity has only two values here: SystemAny for the first eight items and ShowFile for the two External Screen items. A reader has to compare the blocks line by line to find that out.

This is not a bug, because every item is built correctly today. The weakness is in maintenance. If someone adds another tile item by copying a block and mistypes the location or one of the zeros, the mistake sits among many identical lines and is easy to overlook in review. The two integer arguments are especially poor to read, since a bare 0 on its own line does not say whether it is the regular or the index.

I want one private method that holds the shared part and takes the three values that vary. I call it CreateScreenItem, with the parameters displayName, fnName and regularity. It builds the SoftKeyFunctionMenuItem with 0, 0 and ScreenSoftKeyboard, and wraps it in a FunctionMenuListNode. The call sites keep their AddChild calls, so it stays obvious which group receives each item and in what order.

The regularity stays an explicit parameter. I could default it to SystemAny, since eight of the ten items use that value, but then the two ShowFile items would look like exceptions and a forgotten argument would silently pick a scope. The regularity is part of how a function is addressed, so I prefer to see it at each call. It costs a few characters per line and keeps the difference between the Tile Setup items and the External Screen items visible.

Another possibility is a table of name pairs with a loop over it for each group. That suits a long list with uniform entries, but Channel View Options and Follow Setup have only one item each, and Path Label LCD has two. A table would add an array and a foreach to groups that need a single call. The External Screen function names also depend on Options.Options.IsLiveFamily, and that condition reads better as a direct argument.

I also considered letting the method take the parent node and call AddChild itself. That would shorten the lines a little more, but it would mix building an item with attaching it. Returning the node keeps the method free of side effects, and the calls still look like the surrounding AddChild statements. The return type is MenuListNode, which is what the groups are declared as. The method touches no instance state, so it can be static.

Take the first Tile Setup item as an example. Today the lines construct a SoftKeyFunctionMenuItem from "Screen Follow Select", "ScreenFollowSelectMode", AssignerRegularity.SystemAny, 0, 0 and AssignerFunctionLocation.ScreenSoftKeyboard. With the new method, the call passes "Screen Follow Select", "ScreenFollowSelectMode" and AssignerRegularity.SystemAny, and CreateScreenItem supplies 0, 0 and ScreenSoftKeyboard. The constructor therefore receives the same six arguments in the same order, and the node is added to identifier at the same position.

The Overview item is the more interesting case because its function name is conditional. When IsLiveFamily is true, the present lines give "SelectOverview" with ShowFile, 0, 0 and ScreenSoftKeyboard; when it is false, they give "SelectOverviewScreen" with the same remaining values. The conditional expression moves unchanged into the second argument of CreateScreenItem, so both results stay as they are. The Automation item behaves the same way with "SelectAutomation" and "SelectAutomationScreen". The comment above these two items about the product family remains true.

The constructor form matters too. The present items all use the six-argument call, which leaves any further settings, such as a category, to whatever the constructor does by default. CreateScreenItem uses exactly that six-argument form, so those defaults keep applying. If I passed explicit values for the omitted arguments, I would have to check them against the constructor, and there is no reason to take on that risk for a change that should leave the menu alone.

The Channel View Options group is still created only inside the HasKvmCard check, because just the construction of its single item becomes shorter. Path Label LCD also remains nested: batch is still filled first and then added to identifier after the four tile items. Each call to CreateScreenItem returns a fresh node, as the inline expressions do now, so no item ends up shared between two groups or between two trees.

The main risk lies in the first two parameters. Both are strings, so the compiler will not object if a display name and a function name are swapped. I keep them in the same order as the SoftKeyFunctionMenuItem constructor, which means the strings at each call site appear in the order they have today. The regularity has a different type, so misplacing it would not compile. I will compare all ten pairs with the present values one at a time.

A useful test builds the tree and walks these five groups, checking the display name, function name, regularity, regular, index and location of every item together with the child order. It should cover IsLiveFamily both true and false, and HasKvmCard both true and false, since those are the conditions that affect these groups. How easily the option flags can be set in a test still has to be checked. Such a test should give identical expectations before and after the refactoring, which is the real requirement here.

I limit the work to these five adjacent groups. Other parts of the class probably build items that could use the same method, but items with a nonzero regular, another location or extra arguments would need more parameters, and the method would drift back towards the constructor it wraps. Keeping it to three parameters is what makes it worth having. JoinToolbox keeps its signature and the method is private, so no caller has to change anything.

@@ -166,60 +166,15 @@
             validStream.AddChild(target);
 
             MenuListNode identifier = IncreaseAssembly("Tile Setup");
-            identifier.AddChild(new FunctionMenuListNode(
-                new SoftKeyFunctionMenuItem(
-                    "Screen Follow Select",
-                    "ScreenFollowSelectMode",
-                    AssignerRegularity.SystemAny,
-                    0,
-                    0,
-                    AssignerFunctionLocation.ScreenSoftKeyboard)));
-
-            identifier.AddChild(new FunctionMenuListNode(
-                new SoftKeyFunctionMenuItem(
-                    "Link Channel Control Tile",
-                    "FocusLockMode",
-                    AssignerRegularity.SystemAny,
-                    0,
-                    0,
-                    AssignerFunctionLocation.ScreenSoftKeyboard)));
-
-            identifier.AddChild(new FunctionMenuListNode(
-                new SoftKeyFunctionMenuItem(
-                    "Query To Focus Fader",
-                    "ShowQueryOnFocusFader",
-                    AssignerRegularity.SystemAny,
-                    0,
-                    0,
-                    AssignerFunctionLocation.ScreenSoftKeyboard)));
-
-            identifier.AddChild(new FunctionMenuListNode(
-                new SoftKeyFunctionMenuItem(
-                    "Lock To User Keys",
-                    "KeypadLockMode",
-                    AssignerRegularity.SystemAny,
-                    0,
-                    0,
-                    AssignerFunctionLocation.ScreenSoftKeyboard)));
+            identifier.AddChild(CreateScreenItem("Screen Follow Select", "ScreenFollowSelectMode", AssignerRegularity.SystemAny));
+            identifier.AddChild(CreateScreenItem("Link Channel Control Tile", "FocusLockMode", AssignerRegularity.SystemAny));
+            identifier.AddChild(CreateScreenItem("Query To Focus Fader", "ShowQueryOnFocusFader", AssignerRegularity.SystemAny));
+            identifier.AddChild(CreateScreenItem("Lock To User Keys", "KeypadLockMode", AssignerRegularity.SystemAny));
 
             // Path Label LCD is nested inside Tile Setup rather than added at the top level.
             MenuListNode batch = IncreaseAssembly("Path Label LCD");
-            batch.AddChild(new FunctionMenuListNode(
-                new SoftKeyFunctionMenuItem(
-                    "Show Info",
-                    "LcdShowTypeInfoSwitch",
-                    AssignerRegularity.SystemAny,
-                    0,
-                    0,
-                    AssignerFunctionLocation.ScreenSoftKeyboard)));
-            batch.AddChild(new FunctionMenuListNode(
-                new SoftKeyFunctionMenuItem(
-                    "Show Solo",
-                    "LcdShowTypeSoloSwitch",
-                    AssignerRegularity.SystemAny,
-                    0,
-                    0,
-                    AssignerFunctionLocation.ScreenSoftKeyboard)));
+            batch.AddChild(CreateScreenItem("Show Info", "LcdShowTypeInfoSwitch", AssignerRegularity.SystemAny));
+            batch.AddChild(CreateScreenItem("Show Solo", "LcdShowTypeSoloSwitch", AssignerRegularity.SystemAny));
             identifier.AddChild(batch);
 
             validStream.AddChild(identifier);
@@ -228,49 +183,27 @@
             if (Options.Options.HasKvmCard)
             {
                 MenuListNode castType = IncreaseAssembly("Channel View Options");
-                castType.AddChild(new FunctionMenuListNode(
-                        new SoftKeyFunctionMenuItem(
-                            "Anchor Channel View",
-                            "AnchorChannelViewFunction",
-                            AssignerRegularity.SystemAny,
-                            0,
-                            0,
-                            AssignerFunctionLocation.ScreenSoftKeyboard)));
+                castType.AddChild(CreateScreenItem("Anchor Channel View", "AnchorChannelViewFunction", AssignerRegularity.SystemAny));
                 validStream.AddChild(castType);
             }
 
             MenuListNode assembleArguments = IncreaseAssembly("Follow Setup");
-            assembleArguments.AddChild(new FunctionMenuListNode(
-                    new SoftKeyFunctionMenuItem(
-                        "Follow Mode On/Off",
-                        "SwitchFollowingActive",
-                        AssignerRegularity.SystemAny,
-                        0,
-                        0,
-                        AssignerFunctionLocation.ScreenSoftKeyboard)));
+            assembleArguments.AddChild(CreateScreenItem("Follow Mode On/Off", "SwitchFollowingActive", AssignerRegularity.SystemAny));
             validStream.AddChild(assembleArguments);
 
             MenuListNode timbre = IncreaseAssembly("External Screen");
             // Function names for both screen items depend on the product family. Live family
             // consoles use SelectOverview and SelectAutomation; others use the names ending in
             // Screen.
-            timbre.AddChild(new FunctionMenuListNode(
-                    new SoftKeyFunctionMenuItem(
-                        "Overview",
-                        Options.Options.IsLiveFamily ? "SelectOverview" : "SelectOverviewScreen",
-                        AssignerRegularity.ShowFile,
-                        0,
-                        0,
-                        AssignerFunctionLocation.ScreenSoftKeyboard)));
-
-            timbre.AddChild(new FunctionMenuListNode(
-                new SoftKeyFunctionMenuItem(
-                    "Automation",
-                    Options.Options.IsLiveFamily ? "SelectAutomation" : "SelectAutomationScreen",
-                    AssignerRegularity.ShowFile,
-                    0,
-                    0,
-                    AssignerFunctionLocation.ScreenSoftKeyboard)));
+            timbre.AddChild(CreateScreenItem(
+                "Overview",
+                Options.Options.IsLiveFamily ? "SelectOverview" : "SelectOverviewScreen",
+                AssignerRegularity.ShowFile));
+
+            timbre.AddChild(CreateScreenItem(
+                "Automation",
+                Options.Options.IsLiveFamily ? "SelectAutomation" : "SelectAutomationScreen",
+                AssignerRegularity.ShowFile));
 
             validStream.AddChild(timbre);
             // Adds the branch returned by MethodTokenDatabaseEditor.SortWindow, followed by the
@@ -434,6 +367,16 @@
             }
 
             return validStream;
+        }
+
+        /// <summary>
+        /// Builds a new single-item node on the screen soft keyboard for a function that is
+        /// addressed with zero regular and index.
+        /// </summary>
+        private static MenuListNode CreateScreenItem(string displayName, string fnName, AssignerRegularity regularity)
+        {
+            return new FunctionMenuListNode(
+                new SoftKeyFunctionMenuItem(displayName, fnName, regularity, 0, 0, AssignerFunctionLocation.ScreenSoftKeyboard));
         }
 
         /// <summary>
